The independent component analysis always drives its updates with the log-cosh contrast, and nothing lets a caller change that. It is a good general choice, but strongly peaked sources call for a contrast that ignores large values, while flat, outlier-free sources suit a kurtosis-based one. Callers should be able to pick log-cosh, a Gaussian contrast or a cubic one, and tune the slope of the log-cosh from 1 to 2. Slopes outside that range and unknown contrasts should be refused with an exception. Anyone who sets nothing must get exactly today's results, and data split into row blocks must work equally.

The iteration in this class is the usual fixed-point step: the average of z times g(w'z), minus the average of g'(w'z) times w. The comment above it states that g is tanh, and the code inside the block loop bears this out. It maps Math.Tanh over the projections and then sums 1 minus g squared for each column. MaxIterations and Tolerance govern when the loop stops, but nothing governs which nonlinearity it uses.

That matters because the contrast decides which samples steer an unmixing vector. With tanh every large projection counts with a weight close to one, whatever its size. That is a sensible compromise, but for very peaked sources it is useful to have the largest values fade out, and for flat sources without outliers a kurtosis-style contrast is a natural choice. Someone who knows their sources currently has no way to act on it.

The obstacle is more than a hard-coded function name. The derivative sum is written as 1 minus g squared, which is an identity of tanh alone. Swapping another function into the MapInplace call and leaving the rest would produce a wrong second term. For a cubic g the derivative is three times the squared projection, and by the time the present loop runs, the projection has already been overwritten. So g and its derivative have to be chosen and evaluated together.

I therefore put both into one private method, ApplyContrast. It receives the projections of one row block and the running vector of derivative sums, replaces the projections by g in place, and adds the column sums of g' to the vector. The loop in Separate keeps its structure: project, apply the contrast, accumulate the product with z. Everything after it still sees gz and gPrime with the same meaning, so the division by the total sample count needs no change.

An alternative is to let callers pass two delegates. That is more general, but it invites exactly the mismatch described above, since a caller could supply a g' that does not belong to the g. It would also put a delegate call on every sample for the derivative. A small closed set covers the common FastICA nonlinearities and keeps each pair consistent, so an enum property is the better fit beside the existing settings. I nest the enum in the class, which keeps its general name out of the namespace.

Concrete numbers show the difference. For a projection of 3, the present code gives g of about 0.995 and adds about 0.0099 to the derivative sum. With the new property left alone the values are the same. With the Gaussian contrast g is 3 times exp(-4.5), about 0.033, and the derivative is -8 times exp(-4.5), about -0.089, so the sample has little pull. With the cubic contrast both g and the derivative are 27, so the same sample pulls hard.

A tiny case shows how the whole update behaves. Take one component whose projections are +1 and -1 in equal number. Under tanh the step scales w by about 0.762 minus 0.420, or 0.342. The Gaussian contrast gives exp(-0.5), about 0.607, with a zero derivative term. The cube gives 1 minus 3, which is -2. The negative factor is harmless: the convergence limit is documented on the distance of the absolute dot product from one, so a row that merely flips sign does not count as movement.

The log-cosh contrast has a slope of its own, normally taken between 1 and 2, and offering the contrast without it would leave the choice half finished. With slope a, g is tanh(a u) and its derivative is a times (1 minus g squared). At a projection of 0.5, slope 1 gives 0.462 and 0.786, while slope 2 gives 0.762 and 0.840. The factor on the derivative is easy to forget, which is one more reason to keep the formula beside the mapping.

Default behaviour has to be preserved exactly, not approximately. With slope 1 the argument of tanh is multiplied by one and so is the column sum, and neither multiplication alters a double. The summation order also stays: per column, over rows, then into the running vector. LogCosh is the first enum member and the explicit default, so code that sets only the iteration limit and tolerance, as the spike sorter does today, keeps its numbers.

The slope setter refuses anything outside 1 to 2 with an ArgumentOutOfRangeException. I write the test in negated form so that NaN fails it too. A bad slope is thus caught at the assignment rather than surfacing later as a run that never settles. The slope is simply ignored for the other two contrasts, and its documentation says so. An undefined enum value, which only a cast can produce, ends in the default branch of the switch with an InvalidOperationException, rather than silently behaving like tanh.

The variant for tall matrices derives from this class and ends in the same Separate method, so it gains the option with no work of its own. It can hand its own data blocks to Separate when working in place, which makes it important that ApplyContrast never writes into z. It does not: the matrix it overwrites is the fresh product of z and w, just as the tanh mapping does now. Because the derivative sums accumulate across calls, splitting the rows into blocks gives the same averages up to rounding for every contrast.

On cost, the log-cosh path keeps MapInplace followed by the summing loop. The other two compute g and g' in a single pass, reading each projection once before overwriting it. The Gaussian path needs one exponential per entry, which both values share. The cube needs only multiplications. None of them allocates a matrix beyond the projection matrix that already exists.

The cubic update is often written with the constant 3 in place of the averaged derivative, because a whitened projection has unit variance. I keep the average. It holds for projections whose variance differs slightly from one under the divisor used here, and it lets all three contrasts feed the same two accumulators without a special case. I also amend the class summary and the comments at the update, which would otherwise still promise tanh only.

Tests should pin down three things. A run with default settings must equal one with LogCosh and slope 1 set explicitly, given the same initial matrix. Each contrast should recover a simple mixture of clearly non-Gaussian sources up to sign, order and scale, both as one block and split into several. Finally, slopes of 0.5, 2.5 and NaN should throw, while 1 and 2 are accepted, and an undefined contrast value should throw when a run reaches its first update.

@@ -3,7 +3,8 @@
  * channels. Process keeps the data as one row block. Whitening computes the column means and a
  * whitening matrix K from the covariance's largest eigenvalues, and Whiten applies them. Separate
  * then updates the k-by-k matrix w until it converges, MaxIterations is reached or the token is
- * cancelled, and finally maps w back to the centred data.
+ * cancelled, and finally maps w back to the centred data. The Contrast property chooses the
+ * nonlinearity behind each update, and ApplyContrast evaluates it one row block at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,37 @@
     /// <summary>
     /// FastICA (Hyvärinen 1999) with symmetric decorrelation and the log-cosh contrast: the data
     /// are centred and whitened by PCA, then all unmixing vectors are updated together until the
-    /// rotation changes by less than <see cref="Tolerance"/>.
+    /// rotation changes by less than <see cref="Tolerance"/>. Log-cosh is the default contrast;
+    /// <see cref="Contrast"/> selects another one.
     /// </summary>
     public class FastICA : IIcaAlgorithm
     {
         /// <summary>
+        /// Contrast functions G that can drive the update. The iteration uses the first derivative
+        /// g and the second derivative g' of the chosen one.
+        /// </summary>
+        public enum ContrastFunction
+        {
+            /// <summary>
+            /// G(u) = log(cosh(a u)) / a with g(u) = tanh(a u), where a is
+            /// <see cref="LogCoshSlope"/>. A good general-purpose choice.
+            /// </summary>
+            LogCosh,
+
+            /// <summary>
+            /// G(u) = -exp(-u^2 / 2) with g(u) = u exp(-u^2 / 2). Large values hardly count, which
+            /// suits strongly peaked sources and data with outliers.
+            /// </summary>
+            Gaussian,
+
+            /// <summary>
+            /// G(u) = u^4 / 4 with g(u) = u^3, the kurtosis contrast. Suits flat sources, but
+            /// outliers weigh heavily.
+            /// </summary>
+            Cube
+        }
+
+        /// <summary>
         /// Upper limit of iterations (default 200).
         /// </summary>
         public int MaxIterations { get; set; } = 200;
@@ -31,6 +58,30 @@
         /// Convergence limit on max |1 - |w_new . w_old|| (default 1e-4).
         /// </summary>
         public double Tolerance { get; set; } = 1e-4;
+
+        /// <summary>
+        /// Contrast function that drives the update (default
+        /// <see cref="ContrastFunction.LogCosh"/>).
+        /// </summary>
+        public ContrastFunction Contrast { get; set; } = ContrastFunction.LogCosh;
+
+        /// <summary>
+        /// Slope a of the log-cosh contrast, from 1 to 2 (default 1). The other contrasts ignore
+        /// it.
+        /// </summary>
+        public double LogCoshSlope
+        {
+            get { return logCoshSlope; }
+            set
+            {
+                // The negated test rejects NaN too.
+                if (!(value >= 1 && value <= 2))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The log-cosh slope must be between 1 and 2.");
+                logCoshSlope = value;
+            }
+        }
+
+        private double logCoshSlope = 1;
 
         /// <inheritdoc/>
         public int NumIterations { get; protected set; }
@@ -136,23 +187,17 @@
                 if (token.IsCancellationRequested)
                     throw new TaskCanceledException();
 
-                // w_new = E{z g(w'z)} - E{g'(w'z)} w, with g = tanh.
+                // w_new = E{z g(w'z)} - E{g'(w'z)} w, with g and g' given by Contrast.
                 var gz = Matrix<double>.Build.Dense(k, k);
                 var gPrime = Vector<double>.Build.Dense(k);
                 foreach (var z in white)
                 {
-                    // g is samples by k, holding tanh of each sample's projections. g'z adds
-                    // g_i(t) z(t) over the samples into row i.
+                    // g starts as the samples-by-k projections. ApplyContrast turns them into
+                    // g(w'z) and adds the sums of g'(w'z) to gPrime. The product of g transposed
+                    // and z then adds g_i(t) z(t) over the samples into row i.
                     var g = z.TransposeAndMultiply(w);
-                    g.MapInplace(Math.Tanh);
+                    ApplyContrast(g, gPrime);
                     gz.Add(g.TransposeThisAndMultiply(z), gz);
-                    for (int c = 0; c < k; c++)
-                    {
-                        double s = 0;
-                        for (int r = 0; r < g.RowCount; r++)
-                            s += 1 - g.At(r, c) * g.At(r, c);
-                        gPrime[c] += s;
-                    }
                 }
                 // Both averages divide by the total n, so splitting the data into blocks does not
                 // change the update.
@@ -194,6 +239,63 @@
         }
 
         /// <summary>
+        /// Replaces each projection u [samples, k] by g(u) and adds the column sums of g'(u) to
+        /// <paramref name="gPrimeSums"/>, so that several row blocks can share one vector.
+        /// </summary>
+        private void ApplyContrast(Matrix<double> projections, Vector<double> gPrimeSums)
+        {
+            switch (Contrast)
+            {
+                case ContrastFunction.LogCosh:
+                    // g' = a (1 - g^2) needs only g, so the projections can be overwritten first.
+                    double a = LogCoshSlope;
+                    projections.MapInplace(x => Math.Tanh(a * x));
+                    for (int c = 0; c < projections.ColumnCount; c++)
+                    {
+                        double s = 0;
+                        for (int r = 0; r < projections.RowCount; r++)
+                            s += 1 - projections.At(r, c) * projections.At(r, c);
+                        gPrimeSums[c] += a * s;
+                    }
+                    break;
+
+                case ContrastFunction.Gaussian:
+                    // g' = (1 - u^2) exp(-u^2 / 2) shares its exponential with g.
+                    for (int c = 0; c < projections.ColumnCount; c++)
+                    {
+                        double s = 0;
+                        for (int r = 0; r < projections.RowCount; r++)
+                        {
+                            double u = projections.At(r, c);
+                            double exp = Math.Exp(-u * u / 2);
+                            s += (1 - u * u) * exp;
+                            projections.At(r, c, u * exp);
+                        }
+                        gPrimeSums[c] += s;
+                    }
+                    break;
+
+                case ContrastFunction.Cube:
+                    // g' = 3 u^2 is summed before u is overwritten.
+                    for (int c = 0; c < projections.ColumnCount; c++)
+                    {
+                        double s = 0;
+                        for (int r = 0; r < projections.RowCount; r++)
+                        {
+                            double u = projections.At(r, c);
+                            s += 3 * u * u;
+                            projections.At(r, c, u * u * u);
+                        }
+                        gPrimeSums[c] += s;
+                    }
+                    break;
+
+                default:
+                    throw new InvalidOperationException("Unknown contrast function: " + Contrast);
+            }
+        }
+
+        /// <summary>
         /// Symmetric decorrelation (W W')^(-1/2) W.
         /// </summary>
         private static Matrix<double> Decorrelate(Matrix<double> w)
